A filtered document can be created from one section document and narrowed to a page range, but it cannot be put together from more than one source. To render a cover sheet and two reports as one output, a caller has to write their own document type. Pages wrapped singly don't help either, because they all carry the same empty identifier. Callers should be able to join several filtered documents, in a given order, and turn a set of standalone pages into a document whose pages can be told apart. Missing input should be rejected immediately. Existing conversions must behave as they do now.

The factory offers ways into the filtered world and one way to transform what is there. ConvertToFilteredDocument takes a single SectionDocument, ConvertToFilteredPage takes a single page, and FilterByPageRange takes a filtered document and returns a smaller one. Every operation that yields a document starts from exactly one document, so nothing here can make one longer.

The second half of the need is less obvious. A caller can already wrap a loose page, but ConvertToFilteredPage passes Guid.Empty as the identifier, and its comment says why: the page has no collection to be looked up in. That is harmless for one page on its own. For several pages in one document it means PageIdentifier no longer distinguishes them, and any consumer that keys something by that value, which is probably the point of having it, would confuse them.

So I want two operations. CombineWith extends a filtered document with any number of others, and CombinePages turns a sequence of loose pages into a filtered document. Together they cover the cover sheet case: combine the loose page into a document, then combine that with the reports. I keep them apart because they solve different problems, ordering whole documents on one side and giving identity to pages on the other.

For joining, I work purely against IFilteredDocument. The combined document holds the list of its parts, flattens their Pages in order and sums their PagesCount. The alternative would be to copy everything into a new SectionDocument and wrap that, but this would force pages to be loaded and would only suit section documents, not the result of a range filter. Staying on the interface means a range-filtered document can be joined, and a joined document can be filtered by range in turn.

The combined document keeps no count and no page list of its own. The comment on the existing PagesCount explains that it is read from the live collection so that it agrees with Pages when both are read together. If I cached a sum when combining, a page added to one of the parts afterwards would show up in Pages but not in the total. Asking the parts each time preserves that agreement. It also keeps the call cheap: SelectMany is deferred, so no part is enumerated until somebody walks the result, and a later part is not asked for its pages until the walk reaches it.

Take a first document of three pages and a second of two. Today the only route the factory gives is to wrap each one, which leaves two documents reporting 3 and 2. With first.CombineWith(second) there is one document reporting 5, and its fourth page is the first page of the second document, carrying the identifier that document already gave it. Calling CombineWith with no further documents gives a document with the same three pages, which I think is the natural reading of an empty list and needs no special case.

For loose pages, take a cover and an appendix sheet. Wrapped singly, both report 00000000-0000-0000-0000-000000000000. Through CombinePages each gets its own value from Guid.NewGuid, and the document reports a PagesCount of 2. The timing of that assignment matters. If the wrappers were made inside an iterator, every pass over Pages would hand out fresh identifiers, and a consumer that enumerates twice could not match the second pass to the first. I therefore build the wrappers once in the constructor and return the same ones each time.

Building them up front also means the input sequence is read exactly once, during the call. A later change to the caller's list does not alter the document. That differs from the live behaviour of the joined documents, but loose pages already exist in memory, so there is nothing to defer, and a lazily re-read sequence would bring the identity problem straight back. A PagesCollection may well be usable as such a sequence, and passing one would then load all of its pages, so the documentation comment points callers with a section document to the existing conversion instead.

The page wrapper needs no new behaviour for this. Its constructor that takes a page simply stores the page and the identifier side by side, so any value works there. I want that stated on the constructor, since until now the only value this file passes with a page is the empty one, and a reader could take that to be a rule.

I considered changing ConvertToFilteredPage to hand out a unique identifier as well, which would make the loose page problem vanish at its source. I decide against it. Some caller may compare against the empty value to recognise a page without a collection, and two calls for the same page would start to differ. Its result stays Guid.Empty, and only its comment grows a pointer to the way of getting distinct identifiers.

On naming, an overload of ConvertToFilteredDocument taking a sequence of pages would read nicely. However, a call passing a literal null, such as a test of the null check might make, compiles today and would become ambiguous between the two parameter types. A separate name costs nothing and leaves every existing call resolving as it does.

Bad input should surface at the call, not in the middle of rendering. A null document, a null array of others or a null page sequence raises ArgumentNullException, and a null element among the others or the pages raises ArgumentException. Without the element check, a null part would only fail once an enumeration got that far, a long way from the code that passed it. One repetition is allowed on purpose: the same document may appear twice, and its pages then appear twice with the same identifiers, which is accurate because they are the same pages.

Tests should pin the order and total for two joined documents, the total after a page is added to a part once the join exists, and joining with no others. For loose pages they should check that identifiers are non-empty, differ from each other and are equal across two enumerations, while ConvertToFilteredPage still returns the empty one. The null cases deserve one test each. A range filter over a joined document is also worth a test, because page numbers there should run across the parts; I expect that to follow from the order of Pages, but it still has to be checked.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using GrapeCity.QuaveRen.Core.Document;
 
 namespace GrapeCity.QuaveRen.Document.Section.Document.Filters
 {
 	/// <summary>
 	/// Static factory class that provides the <see cref="IFilteredDocument"/> interface based on a native format (e.g. <see cref="SectionDocument"/>).
+	/// Filtered documents can be narrowed to a page range and combined with one another.
 	/// </summary>
 	public static class FilteredDocumentFactory
 	{
@@ -35,6 +37,24 @@
 		}
 
 		/// <summary>
+		/// Extension that joins a document with other documents, so that their pages can be consumed
+		/// as one document. The call itself neither loads nor copies any page.
+		/// </summary>
+		/// <param name="document">The document whose pages come first.</param>
+		/// <param name="others">The documents whose pages follow, in the given order.</param>
+		/// <returns>An <see cref="IFilteredDocument"/> containing the pages of all the documents.</returns>
+		public static IFilteredDocument CombineWith(this IFilteredDocument document, params IFilteredDocument[] others)
+		{
+			if (document == null) throw new ArgumentNullException(nameof(document));
+			if (others == null) throw new ArgumentNullException(nameof(others));
+			if (others.Any(other => other == null)) throw new ArgumentException("The documents must not contain null.", nameof(others));
+
+			var parts = new List<IFilteredDocument>(others.Length + 1) { document };
+			parts.AddRange(others);
+			return new CombinedFilteredDocument(parts);
+		}
+
+		/// <summary>
 		/// Wraps every page of the section document without copying anything. The pages are loaded
 		/// on demand when they are accessed.
 		/// </summary>
@@ -43,10 +63,22 @@
 			return new IdentityFilteredDocument(document);
 		}
 
+		/// <summary>
+		/// Makes a document of standalone pages and gives each of them its own identifier. The
+		/// sequence is read once, during the call. To wrap the pages of a section document, use
+		/// <see cref="ConvertToFilteredDocument"/>, which loads them on demand.
+		/// </summary>
+		/// <param name="pages">The pages, in the order in which the document should present them.</param>
+		/// <returns>An <see cref="IFilteredDocument"/> containing the specified pages.</returns>
+		public static IFilteredDocument CombinePages(this IEnumerable<Core.Document.Page> pages)
+		{
+			return new LoosePagesFilteredDocument(pages);
+		}
+
 		public static IFilteredPage ConvertToFilteredPage(this Core.Document.Page page)
 		{
 			// A page wrapped directly has no collection to look it up in, so it gets an empty
-			// identifier.
+			// identifier. CombinePages gives distinct identifiers to pages that share a document.
 			return new IdentityFilteredPage(page, Guid.Empty);
 		}
 	}
@@ -81,6 +113,47 @@
 		public int PagesCount => _document.Pages.Count;
 	}
 
+	/// <summary>
+	/// Presents the pages of several documents, one document after another.
+	/// </summary>
+	internal class CombinedFilteredDocument : IFilteredDocument
+	{
+		private readonly IList<IFilteredDocument> _parts;
+
+		internal CombinedFilteredDocument(IList<IFilteredDocument> parts)
+		{
+			_parts = parts;
+		}
+
+		// Both members ask the parts every time, so they follow later changes in any of them.
+		public IEnumerable<IFilteredPage> Pages => _parts.SelectMany(part => part.Pages);
+		public int PagesCount => _parts.Sum(part => part.PagesCount);
+	}
+
+	/// <summary>
+	/// Presents pages that were passed on their own, without a collection to look them up in.
+	/// </summary>
+	internal class LoosePagesFilteredDocument : IFilteredDocument
+	{
+		private readonly List<IFilteredPage> _pages = new List<IFilteredPage>();
+
+		internal LoosePagesFilteredDocument(IEnumerable<Core.Document.Page> pages)
+		{
+			if (pages == null) throw new ArgumentNullException(nameof(pages));
+
+			foreach (var page in pages)
+			{
+				if (page == null) throw new ArgumentException("The pages must not contain null.", nameof(pages));
+				// The wrappers are created here and not in Pages, so that a page keeps its
+				// identifier however often the document is enumerated.
+				_pages.Add(new IdentityFilteredPage(page, Guid.NewGuid()));
+			}
+		}
+
+		public IEnumerable<IFilteredPage> Pages => _pages.AsReadOnly();
+		public int PagesCount => _pages.Count;
+	}
+
 	internal class IdentityFilteredPage : IFilteredPage
 	{
 		/// <summary>
@@ -96,6 +169,10 @@
 			PageIdentifier = pageIdentifier;
 		}
 
+		/// <summary>
+		/// Wraps a page that is already at hand. The identifier is only reported to consumers and
+		/// never used to find the page, so it can be any value.
+		/// </summary>
 		public IdentityFilteredPage(Core.Document.Page page, Guid pageIdentifier)
 		{
 			_page = page;
